When a player weapon hits the wolf outside a leap or the ultimate, it only snaps back to its resting height and plays the hit animation. It never moves away from the blow. The knockbackForce setting is exposed in the Inspector but has no effect. A hit should push the wolf briefly away from the weapon and then stop, so blows feel like they land. The push length should be tunable too.

Today `OnTriggerEnter2D` handles a `PlayerWeapon` hit in three ways. It returns early while `isUltimate` is set. During a leap it does nothing. Otherwise it resets y to `groundY` and cross-fades to `hitAnimationName`. The public `knockbackForce` sits next to `target` with a default of 5, but nothing in the hit handling reads it. A designer can tune it and see no change. The wolf just stands where it was struck.

I want the non-leap branch to start a short push. It sets `rb.velocity` horizontally to `knockbackForce` in the direction away from the weapon. A small coroutine then holds that velocity for a new Inspector field, `knockbackDuration` (0.15s by default), and zeroes the velocity afterwards. Gravity is off, so without that zeroing the body would drift forever. I considered moving `transform.position` by a fixed distance, but `knockbackForce` already reads as a speed-like quantity. The body is already driven through `rb.velocity` elsewhere, for example when the ultimate zeroes it. The existing `HandleHitReaction` stops and restarts the whole movement loop, which is heavier than a hit flinch needs, so I leave it alone.

The direction comes from the sign of the wolf's x minus the weapon collider's x. When the two are exactly level, `Mathf.Sign` would report 1 for zero, so I handle that case explicitly. The wolf is pushed backwards relative to its facing: left when `isFacingRight`, right otherwise. Example: the wolf at x=2 is hit by a weapon at x=1. Today it stays at x=2. With the change, velocity becomes (5, 0) for about 0.15s, about 0.75 units to the right, and then drops to zero. If the weapon sits at x=2 and the wolf faces right, it is pushed left at -5 instead.

A leap or the ultimate writes position directly. So the push loop also ends early as soon as `isFlying` or `isUltimate` turns true, and it zeroes velocity either way. A hit during the 1s wind-up therefore cannot leave the body sliding into the arc. A second hit during a push stops the running push, tracked in a private coroutine field, and starts a fresh one from the new direction. A `knockbackDuration` of 0 skips the loop and zeroes velocity at once, which means no push. After `DisableMovement` the constraints are `FreezeAll`, so the push probably has no visible effect there, and that suits a knocked-down body. Hits during a leap or the ultimate stay exactly as today, and the comment in the handler is extended to say they get no knockback either.

A play-mode test should put a weapon trigger on each side of an idle wolf. It should check that x moves away from the weapon and that velocity is back to zero after `knockbackDuration`. It should also check that a hit while `isUltimate` or during a leap leaves velocity untouched.

@@ -41,6 +41,14 @@
     private Vector3 startPosition;
     private bool canMove = false;
     private Coroutine flyCoroutine;
+    /// <summary>
+    /// Running knockback push, restarted by each new hit.
+    /// </summary>
+    private Coroutine knockbackCoroutine;
+    /// <summary>
+    /// How long, in seconds, a hit pushes the wolf away at knockbackForce before it stops.
+    /// </summary>
+    public float knockbackDuration = 0.15f;
     private bool isFlying;
     /// <summary>
     /// Resting height taken in Start; a hit outside a leap snaps the wolf back to it.
@@ -323,19 +331,39 @@
         StartCoroutine(WolfSisterRoutine());
     }
 
+    IEnumerator KnockbackRoutine(float direction)
+    {
+        rb.velocity = new Vector2(direction * knockbackForce, 0f);
+        float elapsed = 0f;
+        // A leap or the ultimate takes over position, so the push ends early if either begins.
+        while (elapsed < knockbackDuration && !isFlying && !isUltimate)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        rb.velocity = Vector2.zero;
+        knockbackCoroutine = null;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("PlayerWeapon"))
         {
             Debug.Log("狼姐受到了攻击");
             // During the ultimate a hit does nothing beyond the log line; during a leap it also
-            // leaves position and animation untouched.
+            // leaves position and animation untouched and applies no knockback.
             if(isUltimate)
                 return;
             if (!isFlying)
             {
                 transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
                 PlayAnimation(hitAnimationName);
+                // Push away from the weapon; when it is level in x, push against the facing.
+                float dx = transform.position.x - collision.transform.position.x;
+                float direction = dx != 0f ? Mathf.Sign(dx) : (isFacingRight ? -1f : 1f);
+                if (knockbackCoroutine != null)
+                    StopCoroutine(knockbackCoroutine);
+                knockbackCoroutine = StartCoroutine(KnockbackRoutine(direction));
             }
         }
     }
